These tests mostly check one side of each fallback. DataConvert is checked with DBNull for int, date, string and byte arrays, but a real value passing through is only checked for long. XmlHelper's missing-attribute case is covered only for int and string. FriendlyFormatter is only run with a single argument. So a helper that wrongly returned its default for valid input, or a bad argument that blanked a whole format string, would go unnoticed. I'd like the tests to cover both sides: valid values come back unchanged, missing values fall back for every type, and a bad argument affects only its own place.

Every helper in this file is built around a fallback. DataConvert turns DBNull into the caller's default. XmlHelper turns a missing or unparseable attribute into the default. FriendlyFormatter turns an argument it cannot format into an empty string. The tests cover the fallback branch well. The other branch, where the input is fine and must come back untouched, is thin. For DataConvert only `ToLong(42, -1)` and `FromInt(5, 0)` exercise it. For XmlHelper the good reads cover int, bool and double, but not decimal or string. The missing-attribute path is tried only with "ID" for int and "driver" for string. A helper that always returned its default would still pass most of these tests.

FriendlyFormatter has a related gap. The `Friendly` helper takes a single object, so every format string has exactly one placeholder. The class is handed to `string.Format` as a format provider, so it is probably called once per placeholder. That is what should keep a bad argument from spoiling its neighbours, and nothing checks it today.

I want a second small helper beside `Friendly` that takes a params array and passes it straight to `string.Format` with a new FriendlyFormatter. I am giving it its own name, `FriendlyMany`, rather than overloading `Friendly`. An overload of `Friendly(string, object)` with `Friendly(string, params object[])` compiles, but it makes readers stop and work out which overload a call with one argument binds to. A separate name avoids that.

With the helper in place, the boundaries test can check composite strings. Take `FriendlyMany("{0:distance} / {1:distance}", 85, "far")`. The existing cases show that 85 gives "85 Metres" and that "far" gives an empty string, so the expected result is "85 Metres / ". A second case mixes two named formats, "{0:distance} in {1:minutes_duration}" with 1500 and 125. It should read "1.5 Kms in 2 Hours 5 Minutes", built from the single-argument results the first test already pins. A third mixes OnOff with an unknown format name and should give "On, cab". None of these rely on behaviour beyond what the single-argument assertions already establish.

For DataConvert I add the pass-through side for each reader that currently only sees DBNull. `ToInt(42, 7)` should be 42. A fixed `DateTime` should come back through `ToDateTime`, and "cab" through `ToString`. A three-byte array should come back through `ToByteArray`. I compare that array with `Assert.Equal` on its contents rather than `Assert.Same`. The identity check made sense for the default array, but for a real value I don't want to pin whether the helper copies.

The From methods also get the other side. `FromInt(5, 5)` should give DBNull, which shows the comparison is against the given default and not against zero. Compare `FromInt(5, 0)`, which gives 5. `FromString("cab", "")` should give "cab" back.

For XmlHelper, "driver" is absent from the taxi element, so reading it as bool with false and with true should return each default. As double it should give -2.0, and as decimal 3m. Reading the present "meter" attribute, whose text is "True", as an int should give the -1 default, which adds one more bad-text case. On the good side, "rate" read as decimal should give 1.5m, and "tariff" read as a string should give "B". That tariff text fails as a number, but it is a perfectly good string.

One edge case is culture. The double read of "1.5" is already asserted, so the decimal parse probably uses the same culture rules, but that still has to be confirmed when the test runs. The file header describes the fallbacks, and it should also say that missing attributes fall back, that valid values pass through, and that a bad argument empties only its own place, so that it keeps matching the cases. No existing assertion is loosened or removed. The fareNumber replacer registration is left where it is.

@@ -2,8 +2,10 @@
  * Checks FriendlyFormatter through string.Format with its custom format names, DataConvert's
  * mapping between DBNull and default values, and XmlHelper's typed attribute reads. The XmlHelper
  * cases use one taxi element that holds both good and bad attribute values. Each helper returns a
- * fallback instead of throwing: the default for DBNull or for text that cannot be parsed, and an
- * empty string for a distance that is not a number.
+ * fallback instead of throwing: the default for DBNull, for a missing attribute or for text that
+ * cannot be parsed, and an empty string for a distance that is not a number. The fallback is used
+ * only where it is needed: a value that is present and valid comes back unchanged, and in a format
+ * string with several arguments a bad one empties only its own place.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
         private static string Friendly(string format, object arg)
         {
             return string.Format(new FriendlyFormatter(), format, arg);
+        }
+
+        private static string FriendlyMany(string format, params object[] args)
+        {
+            return string.Format(new FriendlyFormatter(), format, args);
         }
 
         private static XmlNode Taxi()
@@ -65,6 +72,11 @@
             // falls back to the value's own text.
             Assert.Equal("", Friendly("{0:distance}", "far"));
             Assert.Equal("cab", Friendly("{0:anything}", new StringBuilder("cab")));
+            // Each argument is formatted on its own, so one that the format cannot take leaves
+            // only its own place empty and the rest of the string is kept.
+            Assert.Equal("85 Metres / ", FriendlyMany("{0:distance} / {1:distance}", 85, "far"));
+            Assert.Equal("1.5 Kms in 2 Hours 5 Minutes", FriendlyMany("{0:distance} in {1:minutes_duration}", 1500, 125));
+            Assert.Equal("On, cab", FriendlyMany("{0:OnOff}, {1:anything}", true, new StringBuilder("cab")));
         }
 
         [Fact]
@@ -83,6 +95,17 @@
             Assert.Equal(DBNull.Value, DataConvert.FromInt(0, 0));
             Assert.Equal(5, DataConvert.FromInt(5, 0));
             Assert.Equal(DBNull.Value, DataConvert.FromString("", ""));
+
+            // Anything other than DBNull comes back as it is, whatever the default.
+            DateTime pickup = new DateTime(2020, 5, 1, 8, 30, 0);
+            byte[] receipt = new byte[] { 1, 2, 3 };
+            Assert.Equal(42, DataConvert.ToInt(42, 7));
+            Assert.Equal(pickup, DataConvert.ToDateTime(pickup, DateTime.MinValue));
+            Assert.Equal("cab", DataConvert.ToString("cab", "none"));
+            Assert.Equal(receipt, DataConvert.ToByteArray(receipt, none));
+            // The comparison is with the given default, not with zero or the empty string.
+            Assert.Equal(DBNull.Value, DataConvert.FromInt(5, 5));
+            Assert.Equal("cab", DataConvert.FromString("cab", ""));
         }
 
         [Fact]
@@ -101,6 +124,15 @@
             Assert.Equal(-2.0, XmlHelper.GetAttribute(taxi, "tariff", -2.0));
             Assert.Equal(3m, XmlHelper.GetAttribute(taxi, "tariff", 3m));
             Assert.Null(XmlHelper.GetAttribute(taxi, "driver", (string)null));
+            // A missing attribute gives the default for every type, not only for int and string.
+            Assert.False(XmlHelper.GetAttribute(taxi, "driver", false));
+            Assert.True(XmlHelper.GetAttribute(taxi, "driver", true));
+            Assert.Equal(-2.0, XmlHelper.GetAttribute(taxi, "driver", -2.0));
+            Assert.Equal(3m, XmlHelper.GetAttribute(taxi, "driver", 3m));
+            Assert.Equal(-1, XmlHelper.GetAttribute(taxi, "meter", -1));
+            // Good text reads through for decimal and string as well.
+            Assert.Equal(1.5m, XmlHelper.GetAttribute(taxi, "rate", 0m));
+            Assert.Equal("B", XmlHelper.GetAttribute(taxi, "tariff", (string)null));
         }
     }
 }
